The ad prompt stays on screen until the player presses Watch, Back or Cancel. Callers that show it as a time-limited offer have no way to let it expire by itself. The window should be able to count down from a number of seconds chosen by the caller, optionally. It should show the remaining seconds on the cancel button and dismiss itself like a cancel when time runs out, so the close callback still fires once. Pressing Watch must stop the countdown. Callers that pass nothing must see exactly today's behaviour.

Today the window is entirely passive once it is open. Open fills the texts and icons from the UIAdsTipsInfo and sets the visibility of the two ad items. After that, only the three button listeners wired in Init can do anything. OnClick calls CallBackSucceedBtn and leaves the window open. OnClose calls CallBackCloseBtn with null and then Close. Nothing in the class keeps time, so an offer that should lapse after a few seconds cannot be expressed.

The info object is the natural place for the setting, because it already carries everything else that varies per prompt. I want a new integer on UIAdsTipsInfo for the number of seconds before the window closes itself. It goes into the constructor as a last optional parameter with a default of 0. The existing call builds the info positionally with the type and the two callbacks, plus whatever optional strings it passes. A trailing optional int leaves that call compiling and meaning the same thing. A value of zero or less means no countdown, which is the behaviour every current caller gets.

For the timing I use DOTween, which the file already imports through DG.Tweening, rather than adding a MonoBehaviour or relying on an Update hook from UIBase. UIBase probably has no per-frame hook I could count on. DOVirtual.DelayedCall gives me a one-second callback, and I pass true for ignoreTimeScale. A popup like this is often shown while the game is slowed or paused, and the countdown should run in real seconds. I re-arm a fresh one-second call on each tick instead of using one looping tween. That keeps the remaining-seconds state in a plain int that I decrement myself, and stopping becomes a single Kill on whatever call is pending.

The countdown needs somewhere visible to go, and the cancel button is the right place, since expiry is effectively a cancel. While the countdown runs, the cancel label reads the normal cancel text followed by the seconds in parentheses. That needs the plain label at hand. Init currently writes GetLanguage("32") straight into _Text_Cancel. I keep that value in a field, so both the countdown label and the restore path use the same string without fetching it again. Init's comment about default labels gets a clause saying the countdown temporarily changes the cancel label, because the comment would otherwise imply only the watch label ever changes.

When the count reaches zero, the tick calls OnClose. It does not call Close directly. OnClose already invokes CallBackCloseBtn with null while info is still set and then closes. Reusing it means an expired prompt looks the same to the caller as a cancelled one, and the caller does not need a new callback or a new argument. This path also keeps the ordering that the OnClose comment describes.

Pressing Watch has to stop the countdown. The watch button deliberately does not close the window. If the countdown kept running, the window could close itself and fire CallBackCloseBtn in the middle of the ad the player just asked for, after CallBackSucceedBtn had already fired. So OnClick stops the countdown before it invokes the success callback, and it puts the plain cancel label back. If the ad then fails, the window stays open with no timer, and the player can still cancel by hand. That seems better than having the prompt vanish unexpectedly.

Close stops the countdown too, before base.Close starts the hide. A pending tick then cannot fire against a window that is already going away, whether the close came from Back, Cancel, the countdown itself, or the UIManager closing the window from outside. The countdown is stopped first and info is cleared last, as today. The tick also checks whether info is null as a second safety net, in case a callback slips through between a close and a kill.

Open stops any earlier countdown before starting a new one. If the window is opened again while a previous countdown is still pending, the old chain must not keep running alongside the new one. I start the countdown at the very end of Open, after info has been assigned and every text has been filled. At that point info.autoCloseSeconds is readable, and the first label update happens after the rest of the layout work. The helper that stops the countdown works when nothing is running: it only kills a non-null tween, and always restores the plain label. That makes it safe to call unconditionally from Open, OnClick and Close.

Take a first example: a prompt built with autoCloseSeconds 5. Say language key 32 resolves to a label L. Under the present code there is no such parameter, and the window shows L until a button is pressed. Under the new code, Open sets remainSeconds to 5 and shows "L (5)". Each one-second tick decrements the count and shows "L (4)", "L (3)", "L (2)" and "L (1)". On the fifth tick remainSeconds drops from 1 to 0. The tick then calls OnClose, which invokes CallBackCloseBtn(null) once and closes, and Close restores L. The window therefore closes five seconds after Open.

Take a second example: the existing caller passes nothing for the new parameter, so autoCloseSeconds is 0. Open still calls the stop helper. That helper finds no tween and writes L into the cancel label, which is what Init already put there, and no tween is created. The watch label, the icons and the item visibility come out exactly as before. Clicking Watch still fires only CallBackSucceedBtn, and Back and Cancel still fire CallBackCloseBtn and close. Nothing a current caller can observe changes.

A few edge cases need thought. A negative value behaves like zero because the check is greater than zero. A value of 1 shows "L (1)" and closes after one second. If the player presses Cancel during the countdown, OnClose runs the close callback once. Close then kills the pending tick, so no second close callback can follow. The auto-close path clears its own tween reference before calling OnClose. When Close then calls the stop helper, there is nothing left to kill, and there is no risk of killing the tween that is currently running its callback.

I considered putting the remaining seconds into the info's time text or the AdsItem2 row. Those rows describe the reward, and they are hidden or shown depending on whether the type is DirectGetCoinOrToken. A countdown that disappears for some ad types would be confusing. The cancel button is always visible, and it is what the expiry actually does.

One thing to check in the prefab is whether the cancel button relies on a layout group sized to its text, the way the watch button's bg does. A longer label like "L (10)" might then need a layout rebuild to fit. The cancel text probably sits in a fixed-size button, so I am not adding a rebuild for it.

A test should pin down several things. With the default parameter, no tween is created and the cancel label equals the language-32 text. With 3 seconds, the label reads with a 3, then 2, then 1, and CallBackCloseBtn is invoked exactly once with null after three ticks, with the window closed. Pressing Watch mid-countdown invokes only CallBackSucceedBtn, restores the plain label and never invokes the close callback afterwards. Closing from outside during a countdown leaves no further tick running.

@@ -19,6 +19,18 @@
     /// Snapshot of guide completion, taken in Open and passed to the success callback.
     /// </summary>
     bool IsCompleteAllGuide;
+    /// <summary>
+    /// Pending one-second tick of the auto-close countdown, or null when no countdown runs.
+    /// </summary>
+    private Tween countdownTween;
+    /// <summary>
+    /// Seconds left before the window closes itself.
+    /// </summary>
+    private int remainSeconds;
+    /// <summary>
+    /// Plain cancel label, shown again whenever the countdown stops.
+    /// </summary>
+    private string cancelLabel;
 
     /// <summary>
     /// The view is created before base.Init, which finds the _Tsfm_Window child to use as the popup
@@ -33,16 +45,20 @@
         view._Btn_Cancel.onClick.AddListener(OnClose);
         view._Btn_Back.onClick.AddListener(OnClose);
 
-        // Default labels; Open overwrites the watch label each time it runs.
+        // Default labels; Open overwrites the watch label each time it runs, and a running
+        // auto-close countdown appends the remaining seconds to the cancel label.
         view._Text_BtnWatch.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("66");
-        view._Text_Cancel.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("32");
-    }
-
-    /// <summary>
-    /// Does not close the window.
+        cancelLabel = SingletonTemplate<ConfigManager>.inst.GetLanguage("32");
+        view._Text_Cancel.text = cancelLabel;
+    }
+
+    /// <summary>
+    /// Does not close the window. Stops the auto-close countdown first, so the window cannot
+    /// close itself while the ad the player asked for is playing.
     /// </summary>
     private void OnClick()
     {
+        StopCountdown();
         if(info != null)
         {
             if (info.CallBackSucceedBtn != null)
@@ -137,10 +153,62 @@
         {
             AuHelper.ForceRebuildLayoutImmediate(view._Tsfm_AdsItem2);
         }
+
+        // A countdown left over from an earlier Open is dropped before a new one starts. Zero or
+        // less keeps the window open until a button is pressed.
+        StopCountdown();
+        if (info.autoCloseSeconds > 0)
+        {
+            remainSeconds = info.autoCloseSeconds;
+            RefreshCountdownLabel();
+            countdownTween = DOVirtual.DelayedCall(1f, OnCountdownTick, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts one second down. At zero the window closes the same way the cancel button does,
+    /// so CallBackCloseBtn still runs once with null.
+    /// </summary>
+    private void OnCountdownTick()
+    {
+        countdownTween = null;
+        if (info == null)
+        {
+            return;
+        }
+        remainSeconds--;
+        if (remainSeconds <= 0)
+        {
+            OnClose();
+            return;
+        }
+        RefreshCountdownLabel();
+        countdownTween = DOVirtual.DelayedCall(1f, OnCountdownTick, true);
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        view._Text_Cancel.text = string.Format("{0} ({1})", cancelLabel, remainSeconds);
+    }
+
+    /// <summary>
+    /// Kills a pending tick and puts the plain cancel label back. Safe to call when no countdown
+    /// runs.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownTween != null)
+        {
+            countdownTween.Kill();
+            countdownTween = null;
+        }
+        view._Text_Cancel.text = cancelLabel;
     }
 
     public override void Close()
     {
+        // The countdown stops before the hide starts, so no tick fires against a closed window.
+        StopCountdown();
         base.Close();
         // Cleared after base.Close has started the hide. Both button handlers check for null, so
         // later clicks do nothing.
@@ -162,13 +230,18 @@
     public string time;
     public AdsType type;
     public string moneyValue;
+    /// <summary>
+    /// Seconds the window waits before closing itself as if cancelled. Zero or less means it
+    /// waits for the player.
+    /// </summary>
+    public int autoCloseSeconds;
     public Handler CallBackSucceedBtn;
     public Handler CallBackCloseBtn;
     /// <summary>
     /// Only SpeedUp and ExpUp set adsTypeName. An unknown type leaves icon, title and centre text
-    /// null.
-    /// </summary>
-    public UIAdsTipsInfo(AdsType type, Handler callBackSucceedBtn, Handler callBackCloseBtn, string rewardIcon = null, string moneyName = null, string timeValue = null, string moneyValue = null)
+    /// null. autoCloseSeconds defaults to 0, which keeps the window open until a button is pressed.
+    /// </summary>
+    public UIAdsTipsInfo(AdsType type, Handler callBackSucceedBtn, Handler callBackCloseBtn, string rewardIcon = null, string moneyName = null, string timeValue = null, string moneyValue = null, int autoCloseSeconds = 0)
     {
         this.type = type;
         this.CallBackSucceedBtn = callBackSucceedBtn;
@@ -176,6 +249,7 @@
         this.rewardIcon = rewardIcon;
         this.moneyName = moneyName;
         this.moneyValue = moneyValue;
+        this.autoCloseSeconds = autoCloseSeconds;
         switch (type)
         {
             case AdsType.DirectGetCoinOrToken:
